Moving a symmetric tensor between two coordinate systems whose planes are tilted against each other always projects it, so the part running across the fold line shrinks, and at a right angle disappears. For bending moments or membrane forces passing between plates at a kink that understates the load. Callers should be able to ask for the tensor to be carried around the fold at full size, and to add such a tensor, weighted, straight into a sum. Flipped plate faces must work, with planes at right angles counted as unflipped. Existing calls keep projecting with unchanged results.

ChangeBasis takes the four dot products between the in-plane axes of _from and _to and uses them as the coefficients of T'ab = Σ Tij (ei·e'a)(ej·e'b). When both systems share a plane, those four numbers form an orthogonal 2×2 matrix and the result is the same tensor seen in turned axes. When the planes are tilted, the matrix is no longer orthogonal: it contracts the direction perpendicular to the line where the planes meet by the cosine of the tilt. The comment says so openly, so this is a documented choice and not a slip, but it is the only choice on offer.

For a shell that is often the wrong physical picture. A moment that crosses a kink between two plates does not lose strength because the second plate leans away; it turns with the surface. A projection is right for asking what a tensor looks like from another plane, and wrong for carrying a plate quantity from one facet to the next. Both questions are legitimate, so I want the caller to state which one is meant.

A concrete case shows the size of the effect. Take xx = 0, yy = 4, xy = 2, with both systems sharing Ex and the second plane tilted by 60 degrees about it. The coefficients are c00 = 1, c01 = 0, c10 = 0, c11 = 0.5. The present lines give xx = 0, yy = 1, xy = 1. At 90 degrees c11 becomes 0 and the whole tensor comes out as zero. Carried around the fold, both cases should give 0, 4, 2 again, because nothing but the plane has turned.

The obvious route is to build the rotation about the intersection line explicitly, with plane normals, a cross product and an axis-angle turn. That needs vector operations I would have to check on CVector, and it degenerates when the planes are parallel, since there is then no intersection line. I prefer to work on the four cosines already computed. Written in axes along and across the fold line, the matrix is diag(1, cos θ), and the fold corresponds to the identity there. In general axes that is the orthogonal matrix nearest to the cosines, and for 2×2 it has a closed form: p = c00 + c11 and q = c10 - c01, divided by their common length.

That length is 1 + cos θ for an unflipped pair of planes, so it never gets near zero as long as both systems are orthonormal, which the projection formula relies on as well. Parallel planes need no special branch: the cosines are already orthogonal, the normalisation hands them back apart from rounding, and folding and projecting agree.

Normals that point to opposite sides need thought. If _to has the same Ex and a reversed Ey, the cosines are 1, 0, 0, -1, with determinant -1. Forcing a proper rotation there would divide zero by zero. The sensible reading is that the plate is seen from its other face, so the nearest orthogonal matrix should be a reflection: p = c00 - c11 and q = c10 + c01. This example gives p = 2, q = 0 and cosines 1, 0, 0, -1 once more, so xy changes sign exactly as the projection does today. A single sign factor s covers both forms, and the length becomes 1 + |cos θ|.

The switch between the two forms sits where the determinant passes zero, which is precisely a right-angled corner, a very common shape in buildings. There the determinant may be a tiny negative number purely from rounding, and the sign of xy would then depend on noise. I therefore treat only a determinant below -1e-9 as flipped, so square corners consistently take the rotation. A second check with turned axes: c00 = 0, c01 = -1, c10 = 0, c11 = 0 leads to p = 0, q = 1 and cosines 0, -1, 1, 0, so the same tensor arrives as xx = 4, yy = 0, xy = -2, where the projection leaves nothing at all.

For the interface I add a small enum, PlaneTransfer, with Project and Fold, nested in the class so that it cannot clash with another type of the namespace. A boolean would be shorter, but a bare true at the call would not tell the reader what happens at the kink. The three-argument ChangeBasis stays and forwards with Project. The mesh code calls it with a source and a destination system, and it has to keep getting the same numbers; on that path the cosines are not touched, so it does.

The usual purpose of such a transfer is probably averaging or summing contributions from neighbouring plates at one point. Add already has a weighted form, but it assumes both tensors are in the same axes. I give it a companion that takes the two systems and the transfer mode, brings the contribution into a temporary tensor and passes that to the existing weighted Add. The temporary keeps the argument untouched, makes adding a tensor to itself safe, and leaves the resetting of hasDiscriminant to the method that already does it.

In-place use of ChangeBasis must survive as well, since the comment promises that _result may be this tensor. The folding step alters only local cosines before the components are computed into rxx and its companions, and the assignments still come last through the properties, so that promise holds in both modes. The comments need small additions: the class summary should mention the two ways, and the short overload should say that it is the projecting one.

Tests should pin the 60 degree case in both modes, 0, 1, 1 against 0, 4, 2, and the right-angled corner with the turned axes. A flipped but coplanar pair should give equal results for Project and Fold. The most telling general check takes an arbitrary tilt and compares EigenVal(0) and EigenVal(1) before and after a fold, since an orthogonal change of axes preserves both. One more case should sum a folded contribution with weight 0.5 and confirm that the source tensor keeps its values.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Symmetric 2×2 tensor (plane stress, moments, curvature) in the XY axes of some coordinate
     /// system; the 2D relative of TensorSym3D. Eigenvalue 0 is the larger one, eigenvector 0 goes
-    /// with it.
+    /// with it. Between systems whose planes are tilted against each other the tensor can be
+    /// projected or folded, see PlaneTransfer.
     /// </summary>
     public class TensorSym
     {
@@ -19,6 +20,22 @@
         private double discriminant;
         private bool hasDiscriminant;
 
+        /// <summary>
+        /// How a tensor gets from one plane to another that is tilted against it. For parallel
+        /// planes both ways give the same.
+        /// </summary>
+        public enum PlaneTransfer
+        {
+            /// <summary>
+            /// Projection: the part across the fold line shrinks with the cosine of the tilt.
+            /// </summary>
+            Project,
+            /// <summary>
+            /// The tensor turns with the surface about the fold line and keeps its eigenvalues.
+            /// </summary>
+            Fold
+        }
+
         public double XX { get { return xx; } set { xx = value; hasDiscriminant = false; } }
         public double YY { get { return yy; } set { yy = value; hasDiscriminant = false; } }
         public double XY { get { return xy; } set { xy = value; hasDiscriminant = false; } }
@@ -27,6 +44,17 @@
 
         public void Add(TensorSym t) { xx += t.xx; yy += t.yy; xy += t.xy; hasDiscriminant = false; }
         public void Add(TensorSym t, double m) { xx += t.xx * m; yy += t.yy * m; xy += t.xy * m; hasDiscriminant = false; }
+
+        /// <summary>
+        /// Adds m times t, where t is given in the XY axes of _from and this tensor in those of _to.
+        /// t itself is not changed.
+        /// </summary>
+        public void Add(TensorSym t, double m, CCoordSystem _from, CCoordSystem _to, PlaneTransfer _transfer)
+        {
+            TensorSym part = new TensorSym();
+            t.ChangeBasis(_from, _to, _transfer, ref part);
+            Add(part, m);
+        }
 
         public void Scale(double m) { xx *= m; yy *= m; xy *= m; hasDiscriminant = false; }
 
@@ -79,12 +107,21 @@
         /// <summary>
         /// Writes into _result this tensor, given in the XY axes of _from, as seen in the XY axes of
         /// _to: T'ab = Σ Tij (ei·e'a)(ej·e'b). When the planes differ, this projects onto _to's
-        /// plane. _result may be this tensor.
+        /// plane (PlaneTransfer.Project). _result may be this tensor.
         /// </summary>
         public void ChangeBasis(CCoordSystem _from, CCoordSystem _to, ref TensorSym _result)
         {
+            ChangeBasis(_from, _to, PlaneTransfer.Project, ref _result);
+        }
+
+        /// <summary>
+        /// The same with a choice of what happens when the planes differ. _result may be this tensor.
+        /// </summary>
+        public void ChangeBasis(CCoordSystem _from, CCoordSystem _to, PlaneTransfer _transfer, ref TensorSym _result)
+        {
             double c00 = _from.Ex * _to.Ex, c01 = _from.Ex * _to.Ey;
             double c10 = _from.Ey * _to.Ex, c11 = _from.Ey * _to.Ey;
+            if (_transfer == PlaneTransfer.Fold) FoldCosines(ref c00, ref c01, ref c10, ref c11);
 
             double rxx = xx * c00 * c00 + 2.0 * xy * c00 * c10 + yy * c10 * c10;
             double ryy = xx * c01 * c01 + 2.0 * xy * c01 * c11 + yy * c11 * c11;
@@ -94,5 +131,23 @@
             _result.YY = ryy;
             _result.XY = rxy;
         }
+
+        /// <summary>
+        /// Replaces the cosines between the axes of two tilted planes by the nearest orthogonal
+        /// matrix, which is what they become once one plane is folded flat onto the other. Planes
+        /// facing opposite sides give a reflection; right angles count as facing the same side, so
+        /// that rounding does not decide the sign of xy there.
+        /// </summary>
+        private static void FoldCosines(ref double c00, ref double c01, ref double c10, ref double c11)
+        {
+            double s = c00 * c11 - c01 * c10 < -1e-9 ? -1.0 : 1.0;
+            double p = c00 + s * c11, q = c10 - s * c01;
+            double h = Math.Sqrt(p * p + q * q); // 1 + |cos(tilt)|, never near zero
+
+            c00 = p / h;
+            c10 = q / h;
+            c01 = -s * c10;
+            c11 = s * c00;
+        }
     }
 }
